We can only describe the device the game is running on. If a caller already has another device's raw model name, platform and screen size, it has no way to get a Device that follows the same rules. A model typed with capitals and spaces, or a size given in portrait, therefore won't match a stored device in areDevicesEquals even when it is the same hardware.

Please let callers describe any device from those raw values, with exactly the normalisation the running device gets. What getCurrentDevice and getDeviceDimensions return today must stay the same.

Every step that shapes a Device reads its input straight from Unity. The dimensions come from Screen.width and Screen.height, the model from SystemInfo.deviceModel, and the brand and OS both consult Application.platform. getCurrentDevice only gathers the results. The rules themselves are general, but each one is tied to the machine the code happens to run on, so nothing else can be put through them.

That matters because comparison goes by model and resolution, and both are normalised on the way in. The model is lowercased and loses its spaces, and the larger screen side always becomes the width. A caller who fills in a Device by hand has to know both rules and repeat them. The helpers for model, brand and OS are private, so the rules can't even be borrowed. A copy kept elsewhere would probably drift, and the symptom would be a quiet mismatch, with no error to point at it.

Take a device whose raw model is "My Tab 10", on RuntimePlatform.IPhonePlayer, with a screen of 1080 by 1920. If the game runs on it, getCurrentDevice gives device "mytab10", width 1920 and height 1080. A caller who only holds those raw values and copies them into a Device keeps "My Tab 10", width 1080 and height 1920, so model, width and height all differ. With the new describeDevice, the same four values give "mytab10", 1920 and 1080, with brand "unknown" and os "ios", which is what the device would report about itself.

I want one path and not two. describeDevice takes the raw model, the platform and the two screen sides, and getCurrentDevice becomes a call to it with SystemInfo.deviceModel, Application.platform, Screen.width and Screen.height. The helpers take their inputs as parameters and stop asking Unity. A description of the running device and one built from raw values then can't disagree, because the same lines produce both.

The other way would be to loosen areDevicesEquals so that it normalises both sides before comparing. I don't want that. It would change what counts as equal for devices that are already stored, and the account code uses that comparison to decide whether to add a device to a user. It would also leave brand and OS unsolved for a device described by hand. Making the private helpers public is another option, but then each caller has to assemble the parts in the right order and remember that the brand check wants the normalised model and not the raw one.

That last point shapes the brand helper. Its Contains checks look for lowercase words, so they only work on the lowercased string. Today it calls getDeviceModel itself to be sure of that. I pass in the normalised model that describeDevice has already computed, and name the parameter _deviceModel, while the raw input stays _model. The second brand check also requires IPhonePlayer, so the platform has to travel with the model. A raw description given a different platform falls through to "unknown", just as the running device would.

For the dimensions I keep the public parameterless getDeviceDimensions and put the ordering in a private overload that takes two sides. The comparison stays a strict greater-than, so 1920 by 1080 passes through unchanged, 1080 by 1920 is swapped, and a square such as 1000 by 1000 takes the else branch with both values intact. I don't validate the sides: zero or a negative number is ordered and handed back. Rejecting such input would be a new policy, and the existing lines have none.

A null model fails inside ToLower with a NullReferenceException. Turning it into an empty string would produce a Device with no usable model, which seems worse than failing at once, so the parameter comment simply asks for the name as the system reports it. ToLower stays the culture-sensitive call it is now. Switching it could alter the model strings some players already have stored, and that doesn't belong in this change.

For existing callers, getCurrentDevice keeps its signature and fills the same five members by the same rules. The only difference is that the model is normalised once and the dimensions are worked out once per call, where both happen twice today. That can't change a value, since the inputs are the same properties. The OS switch keeps its cases, because only the value it switches on moves to a parameter. The header comment speaks only of the running device, so it has to mention the wider use as well.

Tests become easier, since the rules can now be exercised without a particular device. I would pin down the "My Tab 10" example in full, then check that the portrait and landscape forms of one size give equal devices under areDevicesEquals. A square screen deserves a case, and so does a model that meets the second brand check on IPhonePlayer and again on another platform, to hold that condition in place. Finally, getCurrentDevice should match describeDevice fed with the four live Unity values, member by member.

@@ -1,8 +1,9 @@
 /*
- * Describes the running device for support and comparison. It builds a model string with case and
+ * Describes a device for support and comparison. It builds a model string with case and
  * spaces normalised, a brand and OS guessed from that model and the platform, and a resolution in
- * landscape order. getCurrentDevice gathers these into a Device, and areDevicesEquals matches two
- * Devices on model and resolution only.
+ * landscape order. describeDevice gathers these into a Device from raw values, getCurrentDevice
+ * does so for the running device, and areDevicesEquals matches two Devices on model and resolution
+ * only.
  */
 using UnityEngine;
 
@@ -13,30 +14,47 @@
     /// </summary>
     /// <returns></returns>
     public static DeviceDimensions getDeviceDimensions() {
+        return getDeviceDimensions(Screen.width, Screen.height);
+    }
+
+    private static DeviceDimensions getDeviceDimensions(int _screenWidth, int _screenHeight) {
         // Both fields are set on every path, so the struct can be returned without a constructor
         // call.
         DeviceDimensions deviceDimensions;
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
         // The larger side always becomes the width, so a portrait 1080×1920 screen yields width
         // 1920 and height 1080.
-        if (screenHeight > screenWidth) {
-            deviceDimensions.width = screenHeight;
-            deviceDimensions.height = screenWidth;
+        if (_screenHeight > _screenWidth) {
+            deviceDimensions.width = _screenHeight;
+            deviceDimensions.height = _screenWidth;
         } else {
-            deviceDimensions.width = screenWidth;
-            deviceDimensions.height = screenHeight;
+            deviceDimensions.width = _screenWidth;
+            deviceDimensions.height = _screenHeight;
         }
         return deviceDimensions;
     }
 
     public static Device getCurrentDevice() {
+        return describeDevice(SystemInfo.deviceModel, Application.platform, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Describes a device from its raw values, by the same rules as the running device.
+    /// </summary>
+    /// <returns>A device that can be compared with areDevicesEquals.</returns>
+    /// <param name="_model">Model name as the system reports it, in any case and with spaces.</param>
+    /// <param name="_platform">Platform the device runs.</param>
+    /// <param name="_screenWidth">Screen width in pixels, in either orientation.</param>
+    /// <param name="_screenHeight">Screen height in pixels, in either orientation.</param>
+    public static Device describeDevice(string _model, RuntimePlatform _platform, int _screenWidth, int _screenHeight) {
+        // The brand is guessed from the normalised model, not from the raw one.
+        string deviceModel = getDeviceModel(_model);
+        DeviceDimensions deviceDimensions = getDeviceDimensions(_screenWidth, _screenHeight);
         return new Device() {
-            device = getDeviceModel(),
-            brand = getDeviceBrand(),
-            heightResolution = getDeviceDimensions().height,
-            widthResolution = getDeviceDimensions().width,
-            os = getDeviceOs()
+            device = deviceModel,
+            brand = getDeviceBrand(deviceModel, _platform),
+            heightResolution = deviceDimensions.height,
+            widthResolution = deviceDimensions.width,
+            os = getDeviceOs(_platform)
         };
     }
 
@@ -57,25 +75,24 @@
         return true;
     }
 
-    private static string getDeviceModel() {
+    private static string getDeviceModel(string _model) {
         // Lowercases the model and removes spaces, so "My Tab 10" becomes "mytab10".
-        return SystemInfo.deviceModel.ToLower().Replace(" ", string.Empty);
+        return _model.ToLower().Replace(" ", string.Empty);
     }
 
-    private static string getDeviceBrand() {
-        string deviceModel = getDeviceModel();
+    private static string getDeviceBrand(string _deviceModel, RuntimePlatform _platform) {
         string deviceBrand = "unknown";
-        if (deviceModel.Contains("samsung")) {
+        if (_deviceModel.Contains("samsung")) {
             deviceBrand = "samsung";
-        } else if (deviceModel.Contains("ipad") && Application.platform == RuntimePlatform.IPhonePlayer) {
+        } else if (_deviceModel.Contains("ipad") && _platform == RuntimePlatform.IPhonePlayer) {
             deviceBrand = "apple";
         }
         return deviceBrand;
     }
 
-    private static string getDeviceOs() {
+    private static string getDeviceOs(RuntimePlatform _platform) {
         string deviceOs = "unknown";
-        switch (Application.platform) {
+        switch (_platform) {
             case RuntimePlatform.IPhonePlayer:
                 deviceOs = "ios";
                 break;
